The coop partner list only reflects the moment its last search finished. While a player waits on the screen, rooms that open afterwards never appear, and the empty message stays until the player searches again by hand. We want an option, set in the inspector, that repeats the search at a chosen interval while the screen is open. These repeats should stay unobtrusive: no communicating indicator and no not-found popup. They must stop when the screen closes, and must never overwrite the result of a search the player starts. The option is off by default, so existing scenes behave as before.

The view learns about rooms only through a search result. OnTouch_Whole starts a search with the stored stage id, level and player count, and OnSearchCompleteRecieved takes the answer, hides the loading indicator and draws what came back. Nothing in that callback arranges another search. Once a result is on screen it ages until the player asks again, which is awkward for a list whose content depends on other players opening and leaving rooms.

What I want is a repeat that the view runs for itself while it is open. The interval belongs in the inspector beside the other serialized fields, because a sensible value depends on how much search traffic is acceptable. Its default is zero, and zero or less means off. A scene saved without the field picks up that default, so nothing changes until somebody sets a positive number.

The tempting shortcut is to have a timer call OnTouch_Whole. That is wrong on two counts: it raises m_IsShowingSearchAlert, so an empty repeat would open the QUEST_POPUP_DESC_PARTNER_NOT_FOUND popup, and it calls ShowCommunicating, so the indicator would flash up on every round. Reusing OnSearchCompleteRecieved as the callback of a silent search is not clean either, since it always calls HideLoading and could take away an indicator that belongs to a search the player has just started. So I split the callback. The part that draws the outcome becomes ShowSearchResult, and each kind of search does its own bookkeeping around it.

The popup decision becomes an argument of ShowSearchResult. The player's path passes the current value of m_IsShowingSearchAlert, so the condition on the empty branch evaluates exactly as it does today. The automatic path passes false outright. I prefer that to clearing the flag before a repeat, because the flag describes the player's search, and a background task that resets it could swallow a popup the player is still owed.

For timing I use Invoke and CancelInvoke, not InvokeRepeating. The next search is scheduled only after the previous one has answered, so a slow server does not collect a queue of silent requests. Take an interval of 15 and a first result that arrives 2 seconds after the screen opens: today no further search happens without a touch, while with the change the next one starts at about 17 seconds. If that one takes 3 seconds, the one after starts at about 35. With the interval at 0, ScheduleAutoRefresh returns before Invoke and the result stays as it is now.

Cancelling the timer is not enough, because a silent search may already be on its way when the player touches the button or leaves. I therefore keep a serial number that StopAutoRefresh increases, and each silent search remembers the value it started with. Say it starts at serial 4 and the player triggers OnTouch_Whole before the answer arrives. The serial becomes 5, the late answer compares 4 with 5 and is dropped, and the player's own result is the one drawn. Dropping it without rescheduling is fine, since the completion of the player's search sets up the next round.

Closing the screen goes through OnHide, which deactivates the object. Deactivation does not cancel a pending Invoke, so OnHide has to call StopAutoRefresh itself. The serial also covers reopening the screen for another stage, because a silent answer for the old stage carries an old number. One more path remains: a search the player started can answer after the screen is hidden, and its callback would then schedule a repeat. ScheduleAutoRefresh checks activeSelf to prevent that. It also cancels before it invokes, so two completions in a row leave only one timer.

Failure needs little extra. ShowSearchResult still returns early when success is false and leaves the earlier buttons alone. Both callers schedule after it returns, so a failed silent search is simply tried again one interval later, without telling the player anything.

Two things still have to be checked. SearchRoom in CoopManager probably tolerates a second request while one is outstanding, but the serial only protects this view's handling of the answers, not the manager. There is also a usability cost: a refresh can change which room a button stands for just as the player reaches for it. That is a good reason to leave the option off by default and to avoid very short intervals. MultiPlayView holds this view as a field, and no public member changes, so it needs no adjustment.

A test should pin down that an interval of 0 never starts a second search, and that a positive one starts exactly one after each completion. It should also check that an empty silent result opens no popup, while an empty result after OnTouch_Whole still does. The last cases worth having are a silent answer arriving after OnHide and one arriving after OnTouch_Whole: both must leave the displayed list untouched.

@@ -4,7 +4,9 @@
  * indicator. OnSearchCompleteRecieved hides the loading indicator, then either shows the
  * empty-list field or fills a pool of select buttons, creating new ones only when the list is
  * longer than the pool. m_IsShowingSearchAlert links OnTouch_Whole to the callback: only a search
- * started from that handler can open the not-found popup.
+ * started from that handler can open the not-found popup. ShowSearchResult draws the outcome of
+ * every search. With a positive m_AutoRefreshInterval, AutoRefresh repeats the search silently
+ * while the view is shown.
  */
 using Tallafen.Common;
 using Tallafen.Coop;
@@ -38,6 +40,19 @@
         private Transform m_NoneWaitingUserField;
 
         /// <summary>
+        /// Seconds between the end of one search and the next automatic one while the view is
+        /// shown. Zero or less turns automatic searching off.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoRefreshInterval = 0f;
+
+        /// <summary>
+        /// Increased by StopAutoRefresh; an automatic search that started under an older value has
+        /// its result dropped.
+        /// </summary>
+        private int m_AutoRefreshSerial;
+
+        /// <summary>
         /// Stage id, level and player count are cached in OnShow so that OnTouch_Whole can repeat
         /// the same search.
         /// </summary>
@@ -87,6 +102,9 @@
         protected override void OnHide()
         {
             this.gameObject.SetActive(false);
+
+            // Deactivating the object does not cancel a pending Invoke.
+            StopAutoRefresh();
 
             // Buttons are hidden but kept in m_WaitingUsers for reuse on the next search.
             m_WaitingUsers.ForEach((button) =>
@@ -138,6 +156,8 @@
             // Set before SearchRoom so the callback knows this search may raise the not-found
             // popup.
             m_IsShowingSearchAlert = true;
+            // The player's search replaces any automatic one that is waiting or under way.
+            StopAutoRefresh();
             CoopManager.I.SearchRoom(CoopManager.MultiType.Pvp, m_StageId, m_Level, m_PlayerNum, OnSearchCompleteRecieved);
             m_View.Controller.UiController.NativeSceneManager.ShowCommunicating();
         }
@@ -147,6 +167,48 @@
             // Runs before the success check, so the indicator is hidden on failure too.
             m_View.Controller.UiController.NativeSceneManager.HideLoading();
 
+            ShowSearchResult(success, roomList, m_IsShowingSearchAlert);
+            ScheduleAutoRefresh();
+        }
+
+        /// <summary>
+        /// Repeats the current search without the communicating indicator or the not-found popup.
+        /// Called by name through Invoke.
+        /// </summary>
+        private void AutoRefresh()
+        {
+            int serial = m_AutoRefreshSerial;
+            CoopManager.I.SearchRoom(CoopManager.MultiType.Pvp, m_StageId, m_Level, m_PlayerNum, (success, roomList) =>
+            {
+                // The view was hidden or the player searched again in the meantime.
+                if (serial != m_AutoRefreshSerial)
+                {
+                    return;
+                }
+                ShowSearchResult(success, roomList, false);
+                ScheduleAutoRefresh();
+            });
+        }
+
+        private void ScheduleAutoRefresh()
+        {
+            CancelInvoke("AutoRefresh");
+            // A search may also complete after the view was hidden; nothing is scheduled then.
+            if (m_AutoRefreshInterval <= 0f || !this.gameObject.activeSelf)
+            {
+                return;
+            }
+            Invoke("AutoRefresh", m_AutoRefreshInterval);
+        }
+
+        private void StopAutoRefresh()
+        {
+            CancelInvoke("AutoRefresh");
+            m_AutoRefreshSerial++;
+        }
+
+        private void ShowSearchResult(bool success, RoomListModel.Param roomList, bool canShowAlert)
+        {
             // On failure the buttons from the previous result stay as they were.
             if (!success)
             {
@@ -157,7 +219,7 @@
             // A null lobby list is treated the same as an empty one.
             if (roomList.lobbies == null || roomList.lobbies.Count <= 0)
             {
-                if (m_IsShowingSearchAlert)
+                if (canShowAlert)
                 {
                     var info = new PopupDialog.CustomButtonInfo();
                     info.desc = Util.Translate("QUEST_POPUP_DESC_PARTNER_NOT_FOUND");
